The branch grid layout defines three columns that no caller can bring into view: the delivery price link, the online shop status and the online shop edit link. They are always marked hidden, so a page that needs one has to find the row in the returned list and overwrite its setting by hand. Let calling code choose, when it asks for the branch layout, which of these three columns are visible, each independently of the others. Anyone who makes no choice must keep getting exactly today's layout, and the set of printed columns must not change.

The layout carries three rows with hidden fixed to "1": price_url, net_flag and edit_url. Each is otherwise complete, with a title and a width, and the two link rows also have a formatter. So the columns are ready for use, but nothing in the class lets a caller say that a given page wants them. The literal in each row is the whole cause.

A page that wants the shop status today has to take the list from Get, search it for the row whose field is "net_flag", and assign hidden itself. That works, because every call builds new rows, but it spreads field names and the meaning of the hidden strings into calling code. If a field is ever renamed here, such a search silently finds nothing.

I want the choice to live with the rows it affects. The three columns are not one unit: the shop status is plain information, while edit_url is presumably a link into an editing page, and price_url belongs to delivery pricing. A page for users who may only look could want the status without the edit link. One switch for all three would therefore be too coarse, so each column gets its own value.

A small flags enum fits that. OptionalColumns has None, PriceUrl, NetFlag and EditUrl with the values 0, 1, 2 and 4, so any combination fits into one argument. Three separate boolean arguments would also work, but a call such as true, false, true tells a reader nothing, and a fourth optional column would alter the signature. I nest the enum inside BranchWarehouse because its members mean nothing outside this layout.

The choice goes through a constructor rather than a parameter on Get. The class implements IColumnSettings, and code that handles layouts through that interface probably knows only the Get without arguments. With the choice held in a readonly field, an instance configured once can be passed on as an ordinary IColumnSettings and still yield the wanted columns. It also cannot change its answer between two calls.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. Existing code that creates the layout with no arguments, or creates it by type, depends on it. It passes None to the other constructor, which means no optional column is shown, and that is the present behaviour.

The mapping from the choice to the stored string sits in one private method, HiddenFor. It returns "0" when the asked column is contained in the choice and "1" otherwise. Testing that the masked value equals the column, instead of testing for non-zero, costs nothing and stays right if somebody later passes a combined value to it.

Take new BranchWarehouse() first. Under the present lines price_url, net_flag and edit_url all come back with hidden "1". Under the new lines visible is None, each mask gives 0, 0 differs from 1, 2 and 4, and all three rows again get "1". The remaining settings in those rows, such as sortable "0" and orderIndex 5 on price_url, keep their values.

Now take a page that passes OptionalColumns.NetFlag. The field holds 2, so net_flag gets "0", while price_url and edit_url stay at "1". With NetFlag combined with EditUrl the field holds 6, both shop columns get "0" and price_url stays at "1". Today neither result can be had from Get without changing the rows afterwards.

The one assumption I want to confirm is that the grid reads "0" in hidden as visible. The price_url row already uses "0" to switch off sortable and isPrint, so "0" as the off value matches the convention of these rows, but whatever consumes hidden should be checked. It matters only for columns that are asked for, since a caller who makes no choice never gets a "0" there.

Printing needs a separate look, because the print layout is built by calling this Get. According to the header comment it copies field, title, width, align and formatter, and hidden is not among them, so the choice does not reach it. I also leave isPrint "0" on price_url and edit_url whatever the choice is: showing a link on screen is no reason to put it on paper.

Two comments need care. The one above the list says flatly that three rows are hidden, which becomes true only by default, so it has to say that the constructor decides. The header should mention the option and why it leaves the print layout alone, since it already warns that work on these rows affects printing. The enum needs the System namespace for its Flags attribute, so that import comes along.

A test should pin the default first: with no argument, exactly price_url, net_flag and edit_url have hidden "1". Then each single value should turn only its own row to "0", and all three together should turn all of them. It is also worth asserting that field order is the same with and without a choice, and that isPrint on the two link rows remains "0" when they are shown. Those checks cover the promise to existing callers as well as the new option.

@@ -4,8 +4,12 @@
  * that t_sys_grid_column_setting gives it. PrintSetting.BranchWarehouse builds its print layout by
  * calling this Get and copying field, title, width, align and formatter. Edits here therefore
  * change the printed columns as well.
+ *
+ * Three columns are optional and hidden by default. A caller picks the ones to show through the
+ * constructor. The print layout does not copy hidden, so that choice has no effect on it.
  */
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -16,7 +20,54 @@
     public class BranchWarehouse : IColumnSettings
     {
         /// <summary>
-        /// A new list with new rows is built on each call.
+        /// Columns that stay hidden unless the caller asks for them. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            /// <summary>
+            /// No optional column is shown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The price_url column.
+            /// </summary>
+            PriceUrl = 1,
+
+            /// <summary>
+            /// The net_flag column.
+            /// </summary>
+            NetFlag = 2,
+
+            /// <summary>
+            /// The edit_url column.
+            /// </summary>
+            EditUrl = 4
+        }
+
+        // Optional columns that Get marks as visible.
+        private readonly OptionalColumns visible;
+
+        /// <summary>
+        /// Layout with every optional column hidden.
+        /// </summary>
+        public BranchWarehouse()
+            : this(OptionalColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Layout that shows the given optional columns and hides the others.
+        /// </summary>
+        public BranchWarehouse(OptionalColumns visible)
+        {
+            this.visible = visible;
+        }
+
+        /// <summary>
+        /// A new list with new rows is built on each call. Optional columns are always in the
+        /// list; the choice made in the constructor only sets their hidden value.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -25,8 +76,10 @@
             var flag = "BranchWarehouse";
             // price_url is the only row that sets orderIndex. Its value is 5, which matches its
             // place as the sixth row, and the other rows leave orderIndex unset. Three rows are
-            // hidden: price_url, net_flag and edit_url. price_url and edit_url also set isPrint
-            // "0". price_ratio is the only right-aligned row and uses formatter "rate".
+            // optional: price_url, net_flag and edit_url. They are hidden unless the constructor
+            // was told to show them. price_url and edit_url also set isPrint "0", and keep it
+            // when they are shown. price_ratio is the only right-aligned row and uses formatter
+            // "rate".
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
             
@@ -71,7 +124,9 @@
                       flag =flag,
                       field = "price_url",
                       title = "指定商品配送价",
-                      width = 110,sortable="0",hidden="1",isPrint="0",orderIndex=5, formatter="price_url"
+                      width = 110,sortable="0",
+                      hidden = HiddenFor(OptionalColumns.PriceUrl),
+                      isPrint="0",orderIndex=5, formatter="price_url"
                   },
                   new t_sys_grid_column_setting()
                   {
@@ -119,17 +174,28 @@
                       flag =flag,
                       field = "net_flag",
                       title = "网店状态",
-                      width = 80,hidden="1"
+                      width = 80,
+                      hidden = HiddenFor(OptionalColumns.NetFlag)
                   },
                   new t_sys_grid_column_setting()
                   {
                       flag =flag,
                       field = "edit_url",
                       title = "编辑网店",
-                      width = 110,hidden="1",isPrint="0",formatter="edit_url"
+                      width = 110,
+                      hidden = HiddenFor(OptionalColumns.EditUrl),
+                      isPrint="0",formatter="edit_url"
                   }
             };
             return result;
         }
+
+        /// <summary>
+        /// The hidden value for an optional column: "0" when it was asked for, otherwise "1".
+        /// </summary>
+        private string HiddenFor(OptionalColumns column)
+        {
+            return (visible & column) == column ? "0" : "1";
+        }
     }
 }
